The instrument property dialog gives no diagnostic output when it alters or rejects what the user enters. A fractional price precision is silently cut to a whole number. A default amount that does not fit a decimal fails with an overflow that names neither the instrument nor the value. A submit refused over the symbol gives no reason. Please have the dialog write trace output for these three cases, with the instrument's symbol and the entered value for the two numeric ones. Repeated submit checks must not flood the output. Stored values, exceptions and submit results must stay as they are.

The dialog writes its numeric items into the model through two lambdas that cast in place. The precision goes through an int cast and the default amount through a decimal cast. Both casts can do something the user did not ask for, and the only record of that is a comment above the AddItems call. The submit check has the same gap: it returns a bare boolean computed from the symbol item, so a refusal leaves nothing behind to explain it.

The precision case is the quietest. With 2.9 entered, the present lambda stores 2 and nothing marks the difference. Under the new lines the model still receives 2, but a warning follows: for a symbol of EURUSD it reads "Price precision of 'EURUSD' entered as 2.9 but stored as 2." An entry of 3 stores 3 and writes nothing, because the stored int equals the entered double. I compare the result with the input instead of testing for a fractional part, since that one comparison also catches NaN and values outside int's range, where the cast result is not meaningful either.

The amount case already fails loudly, but without context. Entering a value such as 1E+30 makes the decimal cast throw OverflowException, and the exception says nothing about which instrument or which number was involved. I catch exactly that exception, write an error with the symbol and the value, and rethrow with a plain throw, so whoever handles it today gets the same exception. An ordinary amount such as 0.01 passes straight through and produces no output. Clamping the number or swallowing the failure would be a change in behaviour, and that is not what is wanted here.

For submission I need two distinct reasons, because the existing expression folds them together: the title item is still null before Initialize, or its value is blank. A refusal text that is null when all is well keeps them apart, and the return value becomes a test for that null. A symbol of three spaces gives false before and after, now with "Instrument cannot be submitted: the symbol is blank." A symbol of EURUSD gives true both times.

A submit check is probably evaluated again whenever something in the dialog changes, so writing on every call would bury the useful lines. I remember the last refusal and write only when the reason differs from it. Storing the reason and not just a boolean matters: a check made before Initialize, followed by one with a blank symbol, should report both. Once the symbol is valid the memory resets to null, so blanking it again later is reported again. The early return false just above is left alone; this work covers only the symbol check.

For the output I use the standard Trace class. Nothing in these lines offers a logger, and asking for one through the constructor would affect whoever creates the adapter. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. I pass the symbol as a format argument, not as part of the format string, so a symbol containing braces cannot break the formatting.

The two setters grow too large for inline lambdas, so they become private methods and the lambdas just forward the value. The comment about truncation and overflow describes casts that move with them, so its content goes next to each cast. I take the item's value to be a plain double, which fits the explicit double cast in the amount getter.

A test can attach a trace listener and pin down a few things: 2.9 stores 2 with one warning, 3 stores 3 with none, and double.PositiveInfinity as the amount still throws OverflowException after one error. For submission, two consecutive checks with a blank symbol should both return false but write a single message, and a blank, valid, blank sequence should write two.

@@ -4,6 +4,8 @@
  * items' values to the model's int and decimal fields. CanSubmit refuses submission while the
  * symbol is blank.
  */
+using System;
+using System.Diagnostics;
 using IxneDor.Interfaces.Localization;
 using GALVENO.UI.ViewModels.Properties.PropertyItems;
 using CydaFen.DeveloperModule.Business.QuoteStorage;
@@ -26,6 +28,9 @@
         /// </summary>
         private SingleLineTextPropertyItem _title;
 
+        // The refusal traced last, so that repeated submit checks do not write it again.
+        private string _lastRefusal;
+
         protected override string KeyTitle
         {
             get { return "InstrumentPropertyAdapter_Title"; }
@@ -45,13 +50,10 @@
             _title = new SingleLineTextPropertyItem(LocalizationRegistry, () => Model.Symbol,
                 value => Model.Symbol = value,
                 "PropertyAdapterViewModelBase_Name");
-            // The int cast truncates toward zero, so an entered 2.9 gives 2 decimal places. The
-            // decimal cast of the amount throws OverflowException for NaN, infinity or values
-            // beyond decimal's range.
             AddItems(new NumericPropertyItem(LocalizationRegistry, () => Model.PriceDecimalPlaces,
-                    value => Model.PriceDecimalPlaces = (int) value, PrecisionKey),
+                    value => SetPriceDecimalPlaces(value), PrecisionKey),
                 new NumericPropertyItem(LocalizationRegistry, () => (double) Model.AmountDefaultValue,
-                    value => Model.AmountDefaultValue = (decimal) value, MinAmountKey),
+                    value => SetAmountDefaultValue(value), MinAmountKey),
                 _title);
             base.Initialize();
         }
@@ -62,7 +64,37 @@
                 return false;
             // A null item before Initialize, or a symbol made only of whitespace, makes this
             // return false.
-            return !string.IsNullOrWhiteSpace(_title?.Value);
+            string refusal = _title == null ? "the dialog is not initialized"
+                : string.IsNullOrWhiteSpace(_title.Value) ? "the symbol is blank" : null;
+            if (refusal != null && refusal != _lastRefusal)
+                Trace.TraceInformation("Instrument cannot be submitted: {0}.", refusal);
+            _lastRefusal = refusal;
+            return refusal == null;
+        }
+
+        private void SetPriceDecimalPlaces(double value)
+        {
+            // The cast truncates toward zero, so an entered 2.9 gives 2 decimal places.
+            var decimalPlaces = (int) value;
+            Model.PriceDecimalPlaces = decimalPlaces;
+            if (decimalPlaces != value)
+                Trace.TraceWarning("Price precision of '{0}' entered as {1} but stored as {2}.",
+                    Model.Symbol, value, decimalPlaces);
+        }
+
+        private void SetAmountDefaultValue(double value)
+        {
+            try
+            {
+                Model.AmountDefaultValue = (decimal) value;
+            }
+            catch (OverflowException)
+            {
+                // The cast throws for NaN, infinity or values beyond decimal's range.
+                Trace.TraceError("Default amount of '{0}' cannot be stored: {1} does not fit a decimal.",
+                    Model.Symbol, value);
+                throw;
+            }
         }
     }
 }
